Scripts can only write to a file database collection one record or one match value at a time. Storing fifty records or deleting by ten values means a script loop, and a bad record halfway leaves the earlier ones stored. Please give scripts InsertMany(collection, record, ...), UpdateManyByStringEqual(collection, key, fieldsToSet, value, ...) and DeleteManyByStringEqual(collection, key, value, ...). A wrong record or field hash must be rejected, naming its position, before anything is written. Repeated match values count once. They should be documented and return what the existing write functions return. Existing functions must not change.

The three write handlers each do exactly one thing. InsertOne takes the collection wrapper from args[0] and a HashObject from args[1], makes one InsertOne call on FileDb and returns this. UpdateByStringEqual works with one Key, one value and one DataToSet hash, and DeleteByStringEqual with one Key and one value. None of them looks at anything past its fixed arguments, so a script with many records or many match values has to write its own loop around them.

The loop is not just a matter of typing. Each pass converts one argument and immediately writes. If the third record in a script's array is a string by mistake, the as-cast gives null, DataToInsert.GetHash() throws, and the first two records are already stored. The script author then has a half-filled collection and an error that does not say which record was wrong.

Take InsertOne called with a collection and three hashes h1, h2 and h3. Under the present lines only h1 is stored, because only args[1] is read, and the other two are dropped without a word. InsertMany with the same arguments reads args[1], args[2] and args[3] into a list and then stores them in that order, so three InsertOne calls reach FileDb.

Now put the string "x" in place of h2. A script loop over InsertOne stores h1, then throws on "x". InsertMany throws an ArgumentException with the text "Argument 3 must be a hash." while it is still reading, so FileDb receives no call at all. The position counts from one and includes the collection, which matches how a script author counts the arguments in the call.

I could make the existing functions variadic instead of adding new ones. For InsertOne that contradicts its name, and for UpdateByStringEqual it does not fit the argument order, since the value sits before the hash. It would also change what a call with surplus arguments does today. Separate functions leave every current script alone, and the old handlers keep their bodies as they are.

Repeating arguments seems the right shape rather than a script array or list. The handlers already receive a JsInstance array, so everything from a given index on can be read with a plain loop and args.Length. Accepting a list object would mean relying on how those wrappers expose their contents, which this code never does. I assume the engine hands over all passed arguments without trimming them to the documented count; that is probably so, but it is worth confirming first.

For the update function the repeating part must come last, so the order becomes collection, key, hash of fields, then values. That differs from UpdateByStringEqual, where the value is args[2] and the hash args[3]. Somebody will pass them in the old order. In that case args[2] is a string, ReadHash rejects it with "Argument 3 must be a hash.", and nothing is updated. The registration comment and the documentation text both state the order.

Match values are converted with ToStringValue exactly as the single versions do, and all of them are converted before the first write. I drop duplicates while collecting them. DeleteManyByStringEqual with key "state" and values "old", "stale", "old" makes two delete calls, one for "old" and one for "stale". DeleteByStringEqual given the same arguments uses only "old". A second pass for the same string would most likely just repeat work over the store.

Duplicates among records are a different matter. Passing the same hash twice to InsertMany stores it twice, just as two InsertOne calls do. Two equal records can be intended, and quietly merging them would lose data, so only match values are made distinct.

With nothing after the fixed arguments the loops do not run, nothing is written, and this is returned. That is the sensible result for an empty batch. The collection is still resolved ahead of the loops, so a wrong args[0] fails even when the batch is empty. I keep that failure the same as in the single handlers: the as-cast gives null and GetCollection throws. The named error is only for hashes, where the position really helps.

What this does not give is a transaction. If FileDb itself fails on the fourth of ten writes, the first three stay. I only use the FileDb calls already made here, and none of them groups writes. The promise is therefore limited to checking the arguments up front, and the documentation text says checked before the first is stored, not all or nothing.

The functions are registered in the same way as their neighbours, with DontEnum and a MemberNote whose parameter order follows the handler. Collection, key and field-hash parameters reuse the existing resource texts. The new names and descriptions are string literals, because new resource entries belong to another file. I give the script names the same spelling as the handlers; whether the existing script names use the same casing should be checked against the resources. Like the other writes, these leave ReturnNote unset and return this.

I leave FindByStringEqual without a counterpart. Finding for several values means joining several result lists and deciding what to do about a record that turns up twice, which is a separate question from writing. Since the registration happens once on the prototype, databases that the configuration code hands out through CreateFor should get the new functions as well, with no change on that side.

Tests should pin down a few things. InsertMany with three hashes gives three records in order; a string in second record position gives the error for argument 3 and an unchanged collection. UpdateManyByStringEqual with two values changes the records of both and leaves a third value's records alone, and the old argument order is refused. DeleteManyByStringEqual with a repeated value behaves as if it were given once, and empty batches write nothing. The single-record functions should be run alongside to show that they still behave as they do now.

@@ -6,6 +6,10 @@
  * wrapper arguments to its FileDb, and wraps the result back into a script value. Script objects
  * come from Construct (with no database attached) or from CreateFor/CreateObject (with a given
  * BaseFileDb).
+ *
+ * InsertMany, UpdateManyByStringEqual and DeleteManyByStringEqual take a repeated last argument.
+ * They read and check all their arguments before the first write reaches the FileDb. They are not
+ * transactions: when the FileDb itself fails midway, the writes made so far remain.
  */
 using Bindings;
 using App.Caching;
@@ -110,6 +114,20 @@
             },
                 PropertyAttributes.DontEnum
             );
+            // The last parameter may be repeated: InsertMany reads every argument from args[1] on as
+            // a record of its own.
+            functionPrototype.DefineNamedProperty("InsertMany", _global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(InsertMany),
+                new MemberNote
+                {
+                    Type = Core2.ResourceKeys.ahxr(),
+                    Note = "Inserts any number of records into a collection. All records are checked before the first one is stored.",
+                    Parameters = new List<ParameterNote>
+                    {
+                        new ParameterNote{Name=Core2.ResourceKeys.bxqz(),Type=Core2.ResourceKeys.bxqp(),Note=Core2.ResourceKeys.bxqs() },
+                        new ParameterNote{Name=Core2.ResourceKeys.ajay(),Type=Core2.ResourceKeys.ajbc(),Note="A record to insert. May be repeated." },
+                    },
+                }
+                , PropertyAttributes.DontEnum);
             // The four parameter notes match args[0] to args[3] in UpdateByStringEqual: collection
             // wrapper, key, value and the hash of fields to set.
             functionPrototype.DefineNamedProperty(Core2.ResourceKeys.bxrb(), _global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(UpdateByStringEqual),
@@ -126,6 +144,22 @@
                     },
                 }
                 , PropertyAttributes.DontEnum);
+            // Here the hash of fields to set comes before the value, unlike in UpdateByStringEqual,
+            // because the value is the parameter that may be repeated.
+            functionPrototype.DefineNamedProperty("UpdateManyByStringEqual", _global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(UpdateManyByStringEqual),
+                new MemberNote
+                {
+                    Type = Core2.ResourceKeys.ahxr(),
+                    Note = "Sets the given fields on all records whose key equals any of the values. The fields come before the values.",
+                    Parameters = new List<ParameterNote>
+                    {
+                        new ParameterNote{Name=Core2.ResourceKeys.bxqz(),Type=Core2.ResourceKeys.bxqp(),Note=Core2.ResourceKeys.bxqs() },
+                        new ParameterNote{Name=Core2.ResourceKeys.aknj(),Type=Core2.ResourceKeys.aipx(),Note=Core2.ResourceKeys.bkvr() },
+                        new ParameterNote{Name=Core2.ResourceKeys.aijj(),Type=Core2.ResourceKeys.ajbc(),Note=Core2.ResourceKeys.bxrd() },
+                        new ParameterNote{Name=Core2.ResourceKeys.akni(),Type=Core2.ResourceKeys.aipx(),Note="A value to match. May be repeated." },
+                    },
+                }
+                , PropertyAttributes.DontEnum);
             functionPrototype.DefineNamedProperty(Core2.ResourceKeys.bxre(), _global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(FindByStringEqual),
                 new MemberNote
                 {
@@ -149,6 +183,20 @@
                         new ParameterNote{Name=Core2.ResourceKeys.bxqz(),Type=Core2.ResourceKeys.bxqp(),Note=Core2.ResourceKeys.bxqs() },
                         new ParameterNote{Name=Core2.ResourceKeys.aknj(),Type=Core2.ResourceKeys.aipx(),Note=Core2.ResourceKeys.bkvr() },
                         new ParameterNote{Name=Core2.ResourceKeys.akni(),Type=Core2.ResourceKeys.aipx(),Note=Core2.ResourceKeys.awpn() },
+                    },
+                }
+                , PropertyAttributes.DontEnum);
+            // Every argument from args[2] on is one more value to match.
+            functionPrototype.DefineNamedProperty("DeleteManyByStringEqual", _global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(DeleteManyByStringEqual),
+                new MemberNote
+                {
+                    Type = Core2.ResourceKeys.ahxr(),
+                    Note = "Deletes all records whose key equals any of the values.",
+                    Parameters = new List<ParameterNote>
+                    {
+                        new ParameterNote{Name=Core2.ResourceKeys.bxqz(),Type=Core2.ResourceKeys.bxqp(),Note=Core2.ResourceKeys.bxqs() },
+                        new ParameterNote{Name=Core2.ResourceKeys.aknj(),Type=Core2.ResourceKeys.aipx(),Note=Core2.ResourceKeys.bkvr() },
+                        new ParameterNote{Name=Core2.ResourceKeys.akni(),Type=Core2.ResourceKeys.aipx(),Note="A value to match. May be repeated." },
                     },
                 }
                 , PropertyAttributes.DontEnum);
@@ -268,6 +316,21 @@
             FileDbCollectionObject Table = args[0] as FileDbCollectionObject;
             HashObject DataToInsert = args[1] as HashObject;
             _dbLibrary.FileDb.InsertOne(Table.GetCollection(), DataToInsert.GetHash());
+            return this;
+        }
+        /// <summary>
+        /// Stores every hash from args[1] on as a record of its own, in argument order. All of them
+        /// are read first, so a wrong argument is refused before anything is stored.
+        /// </summary>
+        JsInstance InsertMany(JsDictionaryObject _thisPointer, JsInstance[] args)
+        {
+            FileDbObject _dbLibrary = ResolveFileDbObject(_thisPointer);
+            var collection = (args[0] as FileDbCollectionObject).GetCollection();
+            List<HashObject> records = new List<HashObject>();
+            for (int i = 1; i < args.Length; i++)
+                records.Add(ReadHash(args, i));
+            foreach (HashObject record in records)
+                _dbLibrary.FileDb.InsertOne(collection, record.GetHash());
             return this;
         }
         /// <summary>
@@ -285,6 +348,20 @@
             return this;
         }
         /// <summary>
+        /// Applies the args[2] hash to the records matched by any of the values from args[3] on. The
+        /// hash precedes the values, so the argument order differs from UpdateByStringEqual.
+        /// </summary>
+        JsInstance UpdateManyByStringEqual(JsDictionaryObject _thisPointer, JsInstance[] args)
+        {
+            FileDbObject _dbLibrary = ResolveFileDbObject(_thisPointer);
+            var collection = (args[0] as FileDbCollectionObject).GetCollection();
+            String Key = args[1].ToStringValue();
+            HashObject DataToSet = ReadHash(args, 2);
+            foreach (String value in ReadDistinctStrings(args, 3))
+                _dbLibrary.FileDb.UpdateByStringEqual(collection, Key, value, DataToSet.GetHash());
+            return this;
+        }
+        /// <summary>
         /// Uses the same string-equality match as UpdateByStringEqual. The matching records come
         /// back as a ZmHashList, which is wrapped as a script hash list.
         /// </summary>
@@ -310,5 +387,43 @@
             _dbLibrary.FileDb.DeleteByStringEqual(Table.GetCollection(), Key, value);
             return this;
         }
+        /// <summary>
+        /// Removes the records matched by any of the values from args[2] on, then returns the
+        /// constructor itself.
+        /// </summary>
+        JsInstance DeleteManyByStringEqual(JsDictionaryObject _thisPointer, JsInstance[] args)
+        {
+            FileDbObject _dbLibrary = ResolveFileDbObject(_thisPointer);
+            var collection = (args[0] as FileDbCollectionObject).GetCollection();
+            String Key = args[1].ToStringValue();
+            foreach (String value in ReadDistinctStrings(args, 2))
+                _dbLibrary.FileDb.DeleteByStringEqual(collection, Key, value);
+            return this;
+        }
+        /// <summary>
+        /// Returns the hash at the given index. Any other kind of value is refused with its position,
+        /// counted from one as a script author counts arguments.
+        /// </summary>
+        static HashObject ReadHash(JsInstance[] args, int index)
+        {
+            HashObject hash = args[index] as HashObject;
+            if (hash == null)
+                throw new ArgumentException("Argument " + (index + 1) + " must be a hash.");
+            return hash;
+        }
+        /// <summary>
+        /// Converts all arguments from the given index on to strings, keeping the first of equal ones.
+        /// </summary>
+        static List<String> ReadDistinctStrings(JsInstance[] args, int start)
+        {
+            List<String> values = new List<String>();
+            for (int i = start; i < args.Length; i++)
+            {
+                String value = args[i].ToStringValue();
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
     }
 }
